The Steam achievements backend can lose statistic values or throw on them when Steam fails to read a statistic on load. The cache only rejects a statistic when the value read is negative, so a failed read that still hands back a value can replace the real count. The next increment then pushes that wrong count to Steam. A statistic that has never been read has no cache entry, so reading it, incrementing it or logging it in debug mode throws. A statistic Steam could not read should count as unknown. Reading or incrementing it should log an error and return 0, as when stats are not loaded, and must never overwrite the value Steam holds.

When Steam reports that user stats arrived, OnUserStatsReceived loops over the first StatisticCount values of StatisticEnum and calls SteamUserStats.GetStat for each one. It stores the result of that call in success but only ever prints it in debug mode. The decision to cache is made on value alone: anything non-negative goes into m_StatisticValue, and a negative value logs a warning and leaves the earlier entry alone. After the loop m_IsLoaded becomes true no matter what happened inside it.

GetStat reports failure through its boolean return, not through the value. The local starts at -1 and is passed as an out argument. Nothing in these lines guarantees that it stays negative when the call fails, and the wrapper or the marshaller may well hand back 0. If that happens, the "value >= 0" test passes and the cache takes a number Steam never confirmed. Here a failed read probably looks exactly like a real zero.

That matters because of how IncrementStatistic works. It takes the cached count, adds one, stores it and sends it with SteamUserStats.SetStat. It never re-reads the server value. Take a cached STAT_PERFECT_TEA of 24 from an earlier good callback. Then a later callback (ResetAll requests one, and AttemptLoad may trigger several) fails GetStat for that statistic but hands back 0. The cache now says 0, the next increment sends 1, and Steam's 24 is gone. With the fix the failed read is ignored, 24 stays cached, and the next increment sends 25. Since 25 is in that statistic's IndicateAt, the 25/39 progress notice fires as it should.

The second weakness is the missing entry. The closing comment in OnUserStatsReceived already admits that a statistic whose first read failed has no cache entry. Yet ReadStatistic returns m_StatisticValue[a_Statistic] directly, and IncrementStatistic reads m_StatisticValue[a_Statistic]+1. Both throw KeyNotFoundException for such a statistic, even though m_IsLoaded is true and the caller did nothing wrong. The debug log inside the loop also indexes m_StatisticValue[stat] right after the warning branch. So turning on m_Debug makes the callback throw before m_IsLoaded is ever set.

I want one rule everywhere: a statistic is known only when GetStat returned true with a non-negative value. Otherwise it is unknown. Unknown means any older cached value stays if there is one. If there is none, reading and incrementing the statistic act as they do before loading: they log an error and return 0. An unknown statistic must never be written to Steam. The gate that matters most is the one in IncrementStatistic, because it is the only path that writes a statistic back.

Another option is to fill the cache with 0 for every statistic that fails, so the lookups never throw. That is exactly the overwrite the first weakness describes, so it is ruled out. A second option is to keep m_IsLoaded false until every statistic reads cleanly. That punishes achievements and the other statistics for one bad read. AttemptLoad would also stop retrying after its five tries and leave everything refused. A per-statistic rule is narrower. It fits how the callback already treats a bad value, which leaves the old entry alone, and m_IsLoaded keeps its present meaning of "a callback reported OK".

The lookup is needed in two places with the same fallback, so I give it a small private helper. It tries the dictionary and, on a miss, logs an error that names the action and the statistic. Both ReadStatistic and IncrementStatistic call it after their existing m_IsLoaded check and return 0 when it fails. That matches the value they already return when stats are not loaded, so callers that handle 0 get nothing new. The only difference they can notice is an error log and a 0 where there used to be an exception. In IncrementStatistic the check must come before the cached value is touched, so SetStat is never reached and no progress notice is shown. The comment describing the 9-to-10 example stays true for a known statistic.

In the callback the cache condition becomes "success && value >= 0". The two ways of failing get separate warnings. A false GetStat says it failed and that any previous value is kept. A negative value keeps its present message text unchanged. The debug log uses TryGetValue, so it prints either the cached number or a note that there is none, instead of throwing. I also collect the statistics that have no entry after their read and log one warning after the loop. That way a partly failed load shows up once in the log, rather than only later as scattered errors from callers. This is a warning, not an error, since nothing has misbehaved yet.

The comments need to follow the code. The file's opening description says the callback copies each statistic and that operations refuse only before loading. It now has to say that only successfully read statistics are copied, and that reading and incrementing also refuse an unread statistic. The comment above the caching branch has to describe the success check. The comment above m_IsLoaded has to say what becomes of a statistic with no entry. The ProgressIndication comment about its own lookup throwing is still accurate, because that separate requirement is not part of this problem.

Some things are deliberately out of scope. UnlockAchievement and SaveToCloud do not touch the statistic cache, so they keep their behaviour. ResetAll still leaves the old values readable until the callback arrives, as its comment says. With this change, if that callback then fails a read, the pre-reset value stays cached. Steam will have the statistic at zero while the cache holds the old value, and the next increment would push that old value plus one. That trade-off is the same as for any failed read: I prefer a stale known value to a guessed one. The failed read now also shows up in the log.

For the first-read case, take STAT_ASTEROIDS_BROKEN failing on the very first callback with value left at -1. Today the warning is logged, there is no entry, m_IsLoaded becomes true, and the first ReadStatistic or IncrementStatistic on it throws KeyNotFoundException. With the fix a warning that GetStat failed is logged instead, plus a summary warning naming the statistic. ReadStatistic then logs an error and returns 0, and IncrementStatistic logs an error, returns 0 and calls neither SetStat nor IndicateAchievementProgress. Once a later callback reads it successfully, both work normally.

A test should cover that path: GetStat fails for a statistic on the first callback, and then ReadStatistic and IncrementStatistic both return 0 without throwing and without calling SetStat. A second test should give a cached value, then a callback where GetStat returns false with 0 as the value, and check that the cached value is unchanged and that the next increment sends that value plus one. A third test should run the callback with m_Debug on and a missing statistic, and check that it completes and sets m_IsLoaded. A test where every read succeeds should show nothing changed: the same values, the same increments, and progress notices at the same counts.

The helper is private and the public members keep their signatures, so the backend created in Achievements through the IAchievementsBackend interface is used exactly as before. Nothing about stat names, the values sent to Steam for known statistics, or the load retry timing changes.

@@ -1,10 +1,12 @@
 /*
  * Backs achievements and four numeric statistics with Steamworks user stats. LoadFromCloud
  * registers a stats-received callback and starts a retry coroutine on the Achievements singleton.
- * When the callback reports OK, it copies each statistic into m_StatisticValue and sets
- * m_IsLoaded. Saving, incrementing, reading and unlocking all refuse to act until that flag is
- * set, returning 0 or false instead. An increment updates the cached count, pushes it to Steam
- * and, at listed counts, asks Steam to show a progress notice.
+ * When the callback reports OK, it copies each statistic that Steam reads back successfully into
+ * m_StatisticValue and sets m_IsLoaded. Saving, incrementing, reading and unlocking all refuse to
+ * act until that flag is set, returning 0 or false instead. Incrementing and reading also refuse a
+ * statistic that has never been read successfully, rather than throwing or overwriting the value
+ * Steam holds. An increment updates the cached count, pushes it to Steam and, at listed counts,
+ * asks Steam to show a progress notice.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,22 @@
 	Dictionary<StatisticEnum, uint> m_StatisticValue = new Dictionary<StatisticEnum, uint>();
 	Callback<UserStatsReceived_t> m_UserStatsReceived;
 
+	/// <summary>
+	/// Looks up the cached count of a statistic. A statistic is only cached once GetStat has
+	/// succeeded for it, so a missing entry means Steam's value is unknown. The caller must not
+	/// treat it as 0, because pushing 0+1 would overwrite whatever Steam really holds.
+	/// </summary>
+	bool TryGetCachedStatistic(StatisticEnum a_Statistic, string a_Action, out uint a_Value)
+	{
+		if (m_StatisticValue.TryGetValue(a_Statistic, out a_Value))
+		{
+			return true;
+		}
+
+		Debug.LogError("Attempting to " + a_Action + " statistic " + a_Statistic.ToString() + ", but it could not be read from Steam.");
+		return false;
+	}
+
 	public void LoadFromCloud()
 	{
 		if(m_Debug)
@@ -115,9 +133,16 @@
 			return 0;
 		}
 
+		// An unread statistic is left alone entirely: no SetStat and no progress notice.
+		uint cached;
+		if (!TryGetCachedStatistic(a_Statistic, "increment", out cached))
+		{
+			return 0;
+		}
+
 		// This reads the cached count and writes it back: a cached 9 becomes 10 and is sent to
 		// Steam as 10, and because 10 is in IndicateAt, the progress notice fires.
-		uint value = m_StatisticValue[a_Statistic]+1;
+		uint value = cached+1;
 		m_StatisticValue[a_Statistic] = value;
 
 		bool success = SteamUserStats.SetStat(a_Statistic.ToString(), Convert.ToInt32(value));
@@ -144,7 +169,13 @@
 			return 0;
 		}
 
-		return m_StatisticValue[a_Statistic];
+		uint value;
+		if (!TryGetCachedStatistic(a_Statistic, "read", out value))
+		{
+			return 0;
+		}
+
+		return value;
 	}
 
 	public bool UnlockAchievement(AchievementEnum a_Achievement)
@@ -205,6 +236,8 @@
 			return;
 		}
 
+		List<StatisticEnum> missing = new List<StatisticEnum>();
+
 		for(int i = 0; i < StatisticCount; ++i)
 		{
 			int value = -1;
@@ -216,25 +249,50 @@
 				Debug.Log("GetStat returned " + success);
 			}
 
-			// Only non-negative values are cached, since statistics are kept as uint; a negative
-			// one logs a warning and leaves any earlier cached value in place.
-			if(value >= 0)
+			// A value is cached only when GetStat succeeded and it is non-negative, since statistics
+			// are kept as uint. A failed read may still hand back a number, and caching it would
+			// replace the real count and have it pushed back to Steam by the next increment. Either
+			// way a failure logs a warning and leaves any earlier cached value in place.
+			if(success && value >= 0)
 			{
 				m_StatisticValue[stat] = (uint)value;
 			}
+			else if(!success)
+			{
+				Debug.LogWarning("SteamUserStats.GetStat " + stat.ToString() + " failed; keeping the previously cached value, if any.");
+			}
 			else
 			{
 				Debug.LogWarning("SteamUserStats.GetStat " + stat .ToString()+ " returned unexpected value of " + value);
 			}
 
+			if(!m_StatisticValue.ContainsKey(stat))
+			{
+				missing.Add(stat);
+			}
+
 			if (m_Debug)
 			{
-				Debug.Log("Reading stat " + stat.ToString() + " with value of " + m_StatisticValue[stat]);
-			}
-		}
-
-		// This is set after the loop whatever the individual GetStat results were, so a statistic
-		// whose first read failed has no cache entry.
+				uint cached;
+				if (m_StatisticValue.TryGetValue(stat, out cached))
+				{
+					Debug.Log("Reading stat " + stat.ToString() + " with value of " + cached);
+				}
+				else
+				{
+					Debug.Log("Reading stat " + stat.ToString() + " gave no cached value.");
+				}
+			}
+		}
+
+		if(missing.Count > 0)
+		{
+			Debug.LogWarning("Statistics unavailable until a later read succeeds: " + string.Join(", ", missing.Select(s => s.ToString()).ToArray()));
+		}
+
+		// This is set after the loop whatever the individual GetStat results were. A statistic
+		// whose reads have all failed has no cache entry, and reading or incrementing it returns 0
+		// without touching Steam until a later callback reads it successfully.
 		m_IsLoaded = true;
 	}
 }
